The holiday date tests check only one case for most rule kinds, so several situations that matter in practice are never exercised. Easter is checked for a single year, and no date lies near either end of its range. Neither the leap day nor a turn back into the previous year is covered. No reference holiday that itself depends on another is tested, and the missing-weekday case is tried only when counting from the start of the month. The upper year limit is not checked as inclusive. These cases should be pinned down, so that a change to the date rules cannot silently break the German calendar built on them.

Each test method here covers one or more kinds of rule in `Feiertag.FeiertagsDatum`, but most of them carry only one or two rows of data. `EasterSunday` checks only 2024, where Easter falls on 31 March. That is a middle-of-the-range date. If the Easter calculation went wrong for unusually early or late years, the test would not notice. I want a few more years, including 2008 (23 March) and 2038 (25 April), plus two ordinary ones: 2019 gives 21 April and 2025 gives 20 April. The comment that speaks only of 2024 then has to mention the extremes as well.

`DaysBeforeOrAfterEaster` counts only 39 days forward and 2 days back. Neither offset leaves March, April or May in a way that tests month lengths. The holidays built on Easter reach much further. Aschermittwoch is 46 days before and Rosenmontag is 48 days before. In 2024 both cross the leap day: going back 31 days from 31 March lands on 29 February, so 46 days back is 14 February and 48 is 12 February. If the subtraction ignored the leap year, both would be off by one. Forward offsets of 50 days (Pfingstmontag, 20 May) and 60 days (Fronleichnam, 30 May) cross the end of April. The summary above the theory names its examples, so it must list the new ones too.

No test builds a chain of references yet. The calendar probably has holidays whose reference is itself a relative day. So I want a `Fact` where Pfingstsonntag is 49 days after Easter, which gives 19 May 2024, and Pfingstmontag is one day after Pfingstsonntag, which gives 20 May. Comparing that result with the 50-day row of the theory shows whether resolving the reference twice gives the same answer as resolving it once. I use the existing `Tag` helper for all three objects, so the chain stays unlimited in years just like the other helper-built days.

For `NthWeekdayInMonth`, the current rows are the fourth Thursday of November and the last Monday of May. I add the first Monday of September 2024. September starts on a Sunday, so the answer is the 2nd, which tests a month whose first day is just before the wanted weekday. I also add the second Sunday of May 2024; 1 May is a Wednesday, so Sundays fall on the 5th and the 12th. The most telling new row is the last Thursday of February 2024. The 1st of February is a Thursday, so the 29th is one too. Here the last day of the month is itself the answer, and only the leap day makes that true.

`NthWeekdayMissingInMonthGivesNone` asks for a fifth Monday in February 2024, counting only from the start. February 2024 has Mondays on the 5th, 12th, 19th and 26th, so a fifth does not exist. Counting from the end has the same gap: a fifth-last Monday would fall in January. The expectation is `DateTime.MaxValue`, matching the first-counted case. I turn the `Fact` into a `Theory` with both `NthFirstWeekDayInMonth` and `NthLastWeekDayInMonth` as data, so the existing check stays exactly as it is. The summary then has to say that the result spills into neither March nor January.

The rows for weekdays before or after a reference holiday contain one case each. I add the 2024 Buß- und Bettag: 23 November 2024 is a Saturday, so the Wednesday before is the 20th. This contrasts with the 2022 row, where the reference day is itself a Wednesday. I add the first Advent of 2024 as the fourth Sunday before 25 December. The 25th is a Wednesday, so Sundays count back 22, 15, 8 and 1, giving 1 December. I add the mirror of the existing year-crossing case: 1 January 2023 is a Sunday, so the first Sunday before it is 25 December 2022, in the year before the one asked for. Finally, 1 January 2024 is a Monday, so the first Monday after it is the 8th. This confirms that a reference day that is itself the weekday is skipped going forward, too. Each row gets a short German comment, like the existing one.

In `NoDateOutsideStartjahrToEndjahr` the lower limit is checked on both sides, 1989 and 1990, but the upper limit only at 9999. Whether 9998 is inclusive is never asserted, so an off-by-one comparison at the top would pass unnoticed. I add 9998 giving 3 October 9998. The dependent day is checked only in 1989, so I hold it in a local and also check it in 9999 and inside the range. In 1990 it should be 4 October, one day after the Einheit date, which shows that the limit passes through the reference rather than blocking the dependent day outright.

The `Unbegrenzt` block currently lifts only the lower limit in its assertion. After the flag is set, 9999 should give 3 October 9999 as well. That date is still valid for `DateTime`, so no overflow is involved at the top of the range. The comment "so 1989 gets a date again" becomes false once 9999 is also asserted, so it has to name both years.

Under the present lines, for example, `einheit.FeiertagsDatum(9998)` is never called, so a bound written as `jahr < Endjahr` would go unnoticed. With the new lines that call must yield 9998-10-03, and the same mistake would fail. Likewise, with the missing-weekday test today a last-counted rule that wrapped into January would return some January date unchecked. With the new lines it must return `MaxValue`.

For the season starts I add the March equinox of 2026, the June solstice of 2026 and the December solstice of 2025. The comment above the theory promises instants far from midnight UTC, so that the calendar day does not depend on the test machine's zone. I keep to that. These three fall around the middle of the UTC day, while other nearby years, such as the June solstice of 2025, fall in the early hours and are avoided.

I considered moving all expected dates into a shared table or generating Easter dates with a second algorithm inside the test. Both would test code against code rather than against known calendar facts, and they would make the file unlike its own style of `InlineData` rows with short German remarks. Plain rows with hand-checked dates suit this file best.

Nothing outside this test class changes, and no check is loosened. The helper `Tag` keeps its signature, and every existing row and assertion stays, with only the comments widened to cover the new cases. Each of these tests probably reflects behaviour the calendar already has. If one fails, it exposes a real gap in the date rules rather than a fault in the test.

@@ -24,19 +24,29 @@
 
         [Theory]
         [InlineData(2024, 3, 31)]
+        [InlineData(2008, 3, 23)]
+        [InlineData(2019, 4, 21)]
+        [InlineData(2025, 4, 20)]
+        [InlineData(2038, 4, 25)]
         public void EasterSunday(int jahr, int monat, int tag)
         {
-            // In 2024 Easter Sunday falls on 31 March.
+            // In 2024 Easter Sunday falls on 31 March; 2008 (23 March) and 2038 (25 April) are
+            // unusually early and late, so both ends of the range are checked.
             Assert.Equal(new DateTime(jahr, monat, tag), Tag(HolidayType.EasterSunday).FeiertagsDatum(jahr));
         }
 
         /// <summary>
-        /// Counted from Easter on 31 March 2024: 39 days after gives 9 May, and 2 days before gives
-        /// 29 March.
+        /// Counted from Easter on 31 March 2024: 39 days after gives 9 May, 50 after gives 20 May
+        /// and 60 after gives 30 May; 2 days before gives 29 March, and 46 and 48 days before reach
+        /// back over the leap day to 14 and 12 February.
         /// </summary>
         [Theory]
         [InlineData(HolidayType.NDaysAfterHolidayx, 39, 5, 9)]   // Christi Himmelfahrt
+        [InlineData(HolidayType.NDaysAfterHolidayx, 50, 5, 20)]  // Pfingstmontag
+        [InlineData(HolidayType.NDaysAfterHolidayx, 60, 5, 30)]  // Fronleichnam
         [InlineData(HolidayType.NDaysBeforeHolidayx, 2, 3, 29)]  // Karfreitag
+        [InlineData(HolidayType.NDaysBeforeHolidayx, 46, 2, 14)] // Aschermittwoch
+        [InlineData(HolidayType.NDaysBeforeHolidayx, 48, 2, 12)] // Rosenmontag
         public void DaysBeforeOrAfterEaster(HolidayType art, int anzahl, int monat, int tag)
         {
             Feiertag ostern = Tag(HolidayType.EasterSunday);
@@ -44,32 +54,61 @@
         }
 
         /// <summary>
+        /// A reference may itself depend on another: Pfingstsonntag is 49 days after Easter
+        /// (19 May 2024), and the day after it is Pfingstmontag on 20 May.
+        /// </summary>
+        [Fact]
+        public void DaysAfterChainedReference()
+        {
+            Feiertag ostern = Tag(HolidayType.EasterSunday);
+            Feiertag pfingstsonntag = Tag(HolidayType.NDaysAfterHolidayx, 49, bezug: ostern);
+            Feiertag pfingstmontag = Tag(HolidayType.NDaysAfterHolidayx, 1, bezug: pfingstsonntag);
+
+            Assert.Equal(new DateTime(2024, 5, 19), pfingstsonntag.FeiertagsDatum(2024));
+            Assert.Equal(new DateTime(2024, 5, 20), pfingstmontag.FeiertagsDatum(2024));
+        }
+
+        /// <summary>
         /// The 4th Thursday of November 2024 is the 28th; the 1st Monday counted from the end of
-        /// May 2024 is the 27th.
+        /// May 2024 is the 27th. The 1st Monday of September 2024 is the 2nd, the 2nd Sunday of May
+        /// 2024 is the 12th, and the last Thursday of February 2024 is the leap day itself.
         /// </summary>
         [Theory]
         [InlineData(HolidayType.NthFirstWeekDayInMonth, 4, 11, TagDerWoche.Donnerstag, 28)]
         [InlineData(HolidayType.NthLastWeekDayInMonth, 1, 5, TagDerWoche.Montag, 27)]
+        [InlineData(HolidayType.NthFirstWeekDayInMonth, 1, 9, TagDerWoche.Montag, 2)]
+        [InlineData(HolidayType.NthFirstWeekDayInMonth, 2, 5, TagDerWoche.Sonntag, 12)]
+        [InlineData(HolidayType.NthLastWeekDayInMonth, 1, 2, TagDerWoche.Donnerstag, 29)]
         public void NthWeekdayInMonth(HolidayType art, int anzahl, int monat, TagDerWoche wochentag, int tag)
         {
             Assert.Equal(new DateTime(2024, monat, tag), Tag(art, anzahl, monat, wochentag).FeiertagsDatum(2024));
         }
 
         /// <summary>
-        /// A fifth Monday is asked for where only four exist; the result is MaxValue and does not
-        /// spill into March.
+        /// A fifth Monday is asked for where only four exist, counted from the start or from the
+        /// end of the month; the result is MaxValue and does not spill into March or January.
         /// </summary>
-        [Fact]
-        public void NthWeekdayMissingInMonthGivesNone()
+        [Theory]
+        [InlineData(HolidayType.NthFirstWeekDayInMonth)]
+        [InlineData(HolidayType.NthLastWeekDayInMonth)]
+        public void NthWeekdayMissingInMonthGivesNone(HolidayType art)
         {
             // Februar 2024 hat nur vier Montage
-            Assert.Equal(DateTime.MaxValue, Tag(HolidayType.NthFirstWeekDayInMonth, 5, 2, TagDerWoche.Montag).FeiertagsDatum(2024));
+            Assert.Equal(DateTime.MaxValue, Tag(art, 5, 2, TagDerWoche.Montag).FeiertagsDatum(2024));
         }
 
         [Theory]
         // 23.11.2022 ist selbst ein Mittwoch: gemeint ist der davor
         [InlineData(HolidayType.NthWeekdayBeforeHolidayx, 1, TagDerWoche.Mittwoch, 11, 23, 2022, "2022-11-16")]
         [InlineData(HolidayType.NthWeekdayAfterHolidayx, 2, TagDerWoche.Sonntag, 12, 25, 2022, "2023-01-08")]
+        // 23.11.2024 ist ein Samstag: Buß- und Bettag ist der Mittwoch davor
+        [InlineData(HolidayType.NthWeekdayBeforeHolidayx, 1, TagDerWoche.Mittwoch, 11, 23, 2024, "2024-11-20")]
+        // 1. Advent 2024: vierter Sonntag vor dem 25.12.
+        [InlineData(HolidayType.NthWeekdayBeforeHolidayx, 4, TagDerWoche.Sonntag, 12, 25, 2024, "2024-12-01")]
+        // 1.1.2023 ist selbst ein Sonntag: der davor liegt im Vorjahr
+        [InlineData(HolidayType.NthWeekdayBeforeHolidayx, 1, TagDerWoche.Sonntag, 1, 1, 2023, "2022-12-25")]
+        // 1.1.2024 ist selbst ein Montag: gemeint ist der danach
+        [InlineData(HolidayType.NthWeekdayAfterHolidayx, 1, TagDerWoche.Montag, 1, 1, 2024, "2024-01-08")]
         public void NthWeekdayBeforeOrAfterHoliday(HolidayType art, int anzahl, TagDerWoche wochentag, int bezugMonat, int bezugTag, int jahr, string erwartet)
         {
             // Only month and day of the reference's fixed date matter, since its year 2000 differs
@@ -90,14 +129,21 @@
             // MaxValue.
             Assert.Equal(DateTime.MaxValue, einheit.FeiertagsDatum(1989));
             Assert.Equal(new DateTime(1990, 10, 3), einheit.FeiertagsDatum(1990));
+            Assert.Equal(new DateTime(9998, 10, 3), einheit.FeiertagsDatum(9998));
             Assert.Equal(DateTime.MaxValue, einheit.FeiertagsDatum(9999));
 
             // ein Tag, der davon abhängt, hat dann auch keins
-            Assert.Equal(DateTime.MaxValue, Tag(HolidayType.NDaysAfterHolidayx, 1, bezug: einheit).FeiertagsDatum(1989));
+            Feiertag folgetag = Tag(HolidayType.NDaysAfterHolidayx, 1, bezug: einheit);
+            Assert.Equal(DateTime.MaxValue, folgetag.FeiertagsDatum(1989));
+            Assert.Equal(DateTime.MaxValue, folgetag.FeiertagsDatum(9999));
+            // innerhalb der Grenzen aber schon
+            Assert.Equal(new DateTime(1990, 10, 4), folgetag.FeiertagsDatum(1990));
 
-            // Unbegrenzt lifts the year limit, so 1989 gets a date again.
+            // Unbegrenzt lifts the year limit, so 1989 and 9999 get a date again.
             einheit.Unbegrenzt = true;
             Assert.Equal(new DateTime(1989, 10, 3), einheit.FeiertagsDatum(1989));
+            Assert.Equal(new DateTime(9999, 10, 3), einheit.FeiertagsDatum(9999));
+            Assert.Equal(new DateTime(1989, 10, 4), folgetag.FeiertagsDatum(1989));
         }
 
         // Zeitpunkte fern von Mitternacht UTC, so dass der Tag in jeder üblichen Zeitzone gleich ist
@@ -106,6 +152,9 @@
         [InlineData(HolidayType.SummerStart, 2023, 6, 21)]
         [InlineData(HolidayType.AutumnStart, 2024, 9, 22)]
         [InlineData(HolidayType.WinterStart, 2024, 12, 21)]
+        [InlineData(HolidayType.SpringStart, 2026, 3, 20)]
+        [InlineData(HolidayType.SummerStart, 2026, 6, 21)]
+        [InlineData(HolidayType.WinterStart, 2025, 12, 21)]
         public void SeasonStart(HolidayType art, int jahr, int monat, int tag)
         {
             // The expected date is only the calendar day of the season's start in that year.
